The dB conversions assume a 50 ohm system. The offset they add is a fixed 10, so levels from, say, a 75 ohm setup read too high, and the conversion back to mag-squared is wrong by the same factor. Let the user of the results object state the system impedance in ohms, have every dB conversion in both directions honour it, and make the resulting offset readable for callers that apply it themselves. Reject zero, negative, NaN or infinite impedances with an ArgumentOutOfRangeException. Without a setting, results must stay exactly as today, and the -9142 floor for zero power stays fixed.

The conversion from mag-squared volts to dB is 10*log10(x)+10, and both tens come from VOLTS_SQ_TO_0DBM_FOR_50OHM. The first ten is simply the decibel multiplier and holds for any system. The second is a property of the load: it is the amount that makes 0.1 volts squared come out as 0 dB when the impedance is 50 ohm, as the constant's own name says. Nothing in the expression lets a caller say that the load is something else.

Power for a given squared voltage falls in proportion to the impedance, so the offset has to move by 10*log10(50/R). At 75 ohm that is about -1.761 dB, which makes the right offset about 8.239 instead of 10. Today every non-zero value from such a system reads about 1.761 dB too high. It is a constant shift, so the shape of a trace looks right and only the absolute level is off, which makes the mistake easy to overlook.

The code already hints at this need. The private CompensateForImpedance has a summary that speaks of non 50 ohm systems, yet its loop adds the same fixed 10 to every value. The word is there but the impedance is not. I want one setting that this loop and the public conversions all draw on, so that they cannot disagree about the load.

The setting belongs on the object as a property, SystemImpedance, in ohms and starting at 50. The alternative is an extra argument on each conversion, but the impedance describes the setup and not a single call, and passing it separately to the forward and the inverse conversion invites a mismatch between the two. With a property the existing signatures also stay as they are, so present callers need no change.

I cannot solve this by altering VOLTS_SQ_TO_0DBM_FOR_50OHM. It is public, it is a compile-time constant, and it serves as multiplier, offset and base of the power function at once, so a different value would break the logarithm along with the offset. It keeps its value and its name. Only its comment needs care, because it describes the ten as the added offset without qualification, and that will be true at 50 ohm only.

I keep the offset in its own field and compute it in the setter, not inside the loops. The conversions run over whole traces, and a second logarithm per point would be wasted work. The setter is the only place that writes the impedance and the offset, so the two always belong together. I also expose the offset read-only as ImpedanceOffset, since other code may be using the public constant as an offset on its own. Whether any does still has to be checked; such code would have to switch to the new property to follow a changed impedance.

Default behaviour has to be identical, not merely close. The offset field starts as the constant itself, so with no setting the forward expression performs the same multiplication and the same addition of 10 as now. Setting 50 explicitly gives the same again, because 50/50 is exactly 1, its logarithm is exactly 0, and the sum is exactly 10. Returning to 50 after another impedance therefore leaves no residue.

Take an input of 0.1 to the forward conversion. Now it gives 0 dB whatever the system is. With the new lines it still gives 0 dB at 50 ohm, and about -1.761 dB once the impedance is 75. An input of 0.15, which is the squared voltage that corresponds to 0 dB at 75 ohm, reads about 1.761 dB today and comes out at 0 dB, within rounding, when 75 is set.

The inverse has to move with it, or a round trip would no longer return its input. Log10ToMagSqr subtracts the ten before dividing by ten, so 0 dB always gives 0.1 at present. Subtracting the current offset instead leaves that at 0.1 for 50 ohm and yields about 0.15 for 75 ohm, matching the forward example. Log10ToMagSqr2Dimension uses the same formula for one row and needs the same replacement; its loop bound and row index have nothing to do with impedance and stay untouched.

Zero power is the case I deliberately leave alone. It is mapped to -9142, a marker in place of negative infinity and not a measured level, so shifting it by an impedance term would only make it harder to recognise. On the way back, -9142 raises ten to roughly the power -915, which underflows to zero at 50 ohm and at any realistic impedance, so the floor still returns to zero.

Bad settings need an answer, because zero, negative, NaN or infinite ohms would put an infinity or a NaN in the offset and spoil every later value without a sign. The setter throws ArgumentOutOfRangeException for these before it stores anything, so the previous impedance remains in force. Writing the check as a negated greater-than-zero comparison catches NaN along with zero and negatives, and infinity gets its own test. The System namespace is all this needs.

A test should pin the default first: with nothing set, 0.1 converts to 0 dB, 0 converts to -9142, and the offset reads 10. It should then set 75 and expect about -1.761 for 0.1 and still -9142 for 0, and run a few positive values forward and back within a small tolerance, once through each inverse. Setting 5 ohm makes a handy check by eye, since the offset becomes 20. Finally, each kind of rejected value should throw and leave both the impedance and the offset as they were. Since a conversion uses whatever impedance is set when it runs, values already converted do not change afterwards, and the property's comment should say so.

@@ -16,12 +16,21 @@
         private double m_sampleRate;
         private double m_spanSampleRateRatio;
 
+        // Impedance in ohms at which VOLTS_SQ_TO_0DBM_FOR_50OHM is the right dB offset.
+        private const double REFERENCE_IMPEDANCE = 50.0;
+
+        // Impedance in ohms of the measured system, and the dB offset that goes with it. Only the
+        // SystemImpedance setter changes them, always together.
+        private double m_systemImpedance = REFERENCE_IMPEDANCE;
+        private double m_impedanceOffset = VOLTS_SQ_TO_0DBM_FOR_50OHM;
+
         private int m_fftPointsFull;
         private int m_fftIQPairPointsUsed;
         
         /// <summary>
-        /// This 10 is used both as the dB multiplier and as an added offset; changing it changes
-        /// both at once.
+        /// This 10 is used both as the dB multiplier and as the offset added at 50 ohm; changing it
+        /// changes both at once. For the offset at the current SystemImpedance, read
+        /// ImpedanceOffset.
         /// </summary>
         public const double VOLTS_SQ_TO_0DBM_FOR_50OHM = (10.0);   //dBm = 10 * log( volts^2 / VOLTS_SQ_TO_0DBM_FOR_50OHM ) 	
 
@@ -82,6 +91,42 @@
         public int FftPointsFull
         {
             get { return m_fftPointsFull / 2; }
+        }
+
+        /// <summary>
+        /// Impedance of the measured system in ohms, 50 unless set. ConvertToLog10, Log10ToMagSqr
+        /// and Log10ToMagSqr2Dimension use the value that is set when they run; data that is
+        /// already converted does not change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite. The previous impedance is kept.
+        /// </exception>
+        public double SystemImpedance
+        {
+            get { return m_systemImpedance; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The system impedance must be a positive, finite number of ohms.");
+                }
+
+                m_systemImpedance = value;
+
+                // The same voltage gives less power in a higher impedance, e.g. 75 ohm lowers the
+                // offset from 10 to about 8.24 dB. At 50 ohm the logarithm is exactly 0.
+                m_impedanceOffset = VOLTS_SQ_TO_0DBM_FOR_50OHM
+                    + (VOLTS_SQ_TO_0DBM_FOR_50OHM * Math.Log10(REFERENCE_IMPEDANCE / value));
+            }
+        }
+
+        /// <summary>
+        /// Offset in dB that the log conversions add at the current SystemImpedance, 10 at 50 ohm
+        /// </summary>
+        public double ImpedanceOffset
+        {
+            get { return m_impedanceOffset; }
         }
 
         /// <summary>
@@ -281,13 +326,14 @@
                 if (input[i] == 0)
                 {
                     // Zero power is mapped to a fixed floor value instead of the negative infinity
-                    // Log10 would give.
+                    // Log10 would give. The floor does not depend on the system impedance.
                     output[i] = -9142.0;
                 }
                 else
                 {
-                    // This is 10*log10(x)+10, e.g. an input of 0.1 gives 0 dB.
-                    output[i] = ((VOLTS_SQ_TO_0DBM_FOR_50OHM) * (Math.Log10(input[i]))) + VOLTS_SQ_TO_0DBM_FOR_50OHM;
+                    // This is 10*log10(x) plus the impedance offset, e.g. an input of 0.1 gives
+                    // 0 dB at 50 ohm and about -1.76 dB at 75 ohm.
+                    output[i] = ((VOLTS_SQ_TO_0DBM_FOR_50OHM) * (Math.Log10(input[i]))) + m_impedanceOffset;
                 }
             }
         }
@@ -314,8 +360,9 @@
         {
             for (int i = 0; i < output.Length; i++)
             {
-                // Inverse of ConvertToLog10: an input of 0 dB gives 10^-1 = 0.1.
-                output[i] = Math.Pow(VOLTS_SQ_TO_0DBM_FOR_50OHM, ((input[i] - VOLTS_SQ_TO_0DBM_FOR_50OHM) / VOLTS_SQ_TO_0DBM_FOR_50OHM));
+                // Inverse of ConvertToLog10 at the same system impedance: an input of 0 dB gives
+                // 10^-1 = 0.1 at 50 ohm and about 0.15 at 75 ohm.
+                output[i] = Math.Pow(VOLTS_SQ_TO_0DBM_FOR_50OHM, ((input[i] - m_impedanceOffset) / VOLTS_SQ_TO_0DBM_FOR_50OHM));
             }
         }
 
@@ -331,20 +378,22 @@
             // the array has exactly two rows.
             for (int i = 0; i < output.Length / 2; i++)
             {
-                output[offsetIndex, i] = Math.Pow(VOLTS_SQ_TO_0DBM_FOR_50OHM, ((input[offsetIndex, i] - VOLTS_SQ_TO_0DBM_FOR_50OHM) / VOLTS_SQ_TO_0DBM_FOR_50OHM));
-            }
-        }
-
-        /// <summary>
-        /// Compensate for non 50 ohm systems
+                // Same formula as Log10ToMagSqr, including the impedance offset.
+                output[offsetIndex, i] = Math.Pow(VOLTS_SQ_TO_0DBM_FOR_50OHM, ((input[offsetIndex, i] - m_impedanceOffset) / VOLTS_SQ_TO_0DBM_FOR_50OHM));
+            }
+        }
+
+        /// <summary>
+        /// Compensate for the system impedance, 50 ohm or not
         /// </summary>
         /// <param name="data"></param>
         private void CompensateForImpedance(double[] data)
         {
             for (int i = 0; i < data.Length; i++)
             {
-                // Adds the fixed 10 dB offset to every value in place.
-                data[i] += (VOLTS_SQ_TO_0DBM_FOR_50OHM);
+                // Adds the offset of the current impedance, 10 dB at 50 ohm, to every value in
+                // place.
+                data[i] += m_impedanceOffset;
             }
         }
 
